The scheduled replenishment task reports its outcome as a flat list: one line per purchase order or transfer document, in the order they were created. When a run produces many documents across several collections, whoever reads the result has to count lines by hand to know how much was generated and where.

The result message should open with the total number of orders and transfers, then give the same two figures for each collection, sorted by collection. The existing lines for each document should follow unchanged, and the two messages for runs that replenish nothing should stay as they are.

Today the result message is built only by the two event handlers. Each one casts `Source.Tag` back to the output arguments and appends a sentence with the formatted document code and `Args.Collection`. After the computation, `Run` only touches `Message` to replace it with a fixed text, either when `ReapproNeeded` is false or when both `Transferts` and `Commandes` are false. In every other case the reader gets the raw lines, in event order, with no total and no grouping.

The collection is already in the arguments of each event, so nothing new is needed from `ManageReappro`. What is missing is somewhere to keep counts while the events arrive. I could count afterwards by reading the message back, but that would tie the figures to the wording of translated sentences, so I count in the handlers, where the collection and the kind of document are both known.

The counts belong to one run. Fields on the task would work, but they would have to be reset at the start of each `Run`, and a forgotten reset would carry figures into the next result. `Tag` already exists to carry per-run state to the handlers, so I put a small private object there that holds both `OutArgs` and the counts. The handlers reach the output arguments through it. The comment above the assignment says that they cast `Tag` back to the output arguments, which stops being true, so it changes too. `ManageReappro` probably treats `Tag` as an opaque value; that is worth checking before merging.

I keep the handlers appending their lines straight away instead of storing them and composing everything at the end. If `ComputeReappro` throws halfway, the lines for documents already announced are still in `Message`, as they are now. Only the recap is missing in that case, which seems right, since partial totals could be mistaken for a finished run.

Take a run that raises an order in collection B, a transfer in A, then another order in B. Today the message is three lines in that sequence. With the change it begins with "2 bon(s) de commande et 1 bon(s) de transfert générés :", then "- collection A : 0 bon(s) de commande, 1 bon(s) de transfert", then "- collection B : 2 bon(s) de commande, 0 bon(s) de transfert", then a blank line and the same three lines. When `ReapproNeeded` is false, the message is still "Aucun article n'a besoin d'être réapprovisionné." and nothing else, because the recap sits in the last `else`.

That last branch also checks that at least one document was counted. If the flags claim that something was produced but no event came through, a recap of zeros would be misleading, so `Message` is left alone, as it is today. A single collection still gets its own line under the total: the figures repeat, but the layout stays the same from run to run. The collection goes through `string.Format("{0}", ...)` before serving as a key, which turns a null into an empty string instead of making the dictionary throw. The sort is ordinal, so two names that differ only in case stay separate.

The new sentences go through `LoadPack.Translate` like the fixed ones, with `string.Format` filling in the figures. They will need entries in the translation resources; until then I expect the French text to come out as it stands, though that has to be confirmed.

A test should pin down the mixed run above, including the order of the collections and the untouched document lines below the recap. It should also cover both fixed messages, and two successive runs on the same task instance, to show that the second starts from zero. Anything that reads this message by position would notice the new opening lines, so it is worth checking that it is only displayed or sent to people.

@@ -3,9 +3,11 @@
  * outcome into the task's result message. Each order or transfer document created during
  * ComputeReappro appends one line to that message through event handlers, which find the output
  * arguments via the Tag property. Once the computation returns, a fixed message replaces those
- * lines when nothing needed replenishing or nothing could be created.
+ * lines when nothing needed replenishing or nothing could be created. Otherwise a recap of the
+ * number of documents, in total and per collection, is placed in front of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DalvaFen;
@@ -33,19 +35,58 @@
             ManageReappro mon_reapprovisionneur = new ManageReappro(this.Environment);
             mon_reapprovisionneur.Arguments = this._Configuration;
             // Tag must be set before ComputeReappro, because both event handlers cast it back to
-            // the output arguments.
-            mon_reapprovisionneur.Tag = OutArgs;
+            // the BilanReappro of this run, which carries the output arguments.
+            BilanReappro bilan = new BilanReappro();
+            bilan.OutArgs = OutArgs;
+            mon_reapprovisionneur.Tag = bilan;
             mon_reapprovisionneur.CreateTransfert += new ManageReappro.CreateTransfertEventHandler(this.mon_reapprovisionneur_CreateTransfert);
             mon_reapprovisionneur.CreateCde += new ManageReappro.CreateCdeEventHandler(this.mon_reapprovisionneur_CreateCde);
             mon_reapprovisionneur.ComputeReappro(CronTraitment, this.Environment.Daemon.SqlPool);
 
-            // The else branch only overwrites Message when neither transfers nor orders were
-            // produced, so in every other case the lines appended by the handlers are kept.
+            // A fixed text replaces Message when nothing was needed or nothing was produced. In
+            // every other case the lines appended by the handlers are kept, below the recap.
             if (!mon_reapprovisionneur.ReapproNeeded)
                 OutArgs.Message = LoadPack.Translate("Aucun article n'a besoin d'être réapprovisionné.");
             else
                 if (!mon_reapprovisionneur.Transferts && !mon_reapprovisionneur.Commandes)
                     OutArgs.Message = LoadPack.Translate("Aucun article n'a pu être réapprovisionné.");
+                else
+                    if (bilan.ParCollection.Count > 0)
+                        OutArgs.Message = bilan.GetRecapitulatif() + OutArgs.Message;
+        }
+
+        /// <summary>
+        /// State of a single run, shared with the event handlers through the Tag property.
+        /// </summary>
+        private class BilanReappro
+        {
+            public CronTache.CronTacheRunOutArgs OutArgs;
+            // For each collection: number of orders, then number of transfers.
+            public SortedDictionary<string, int[]> ParCollection = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+
+            public void Compter(string Collection, int Commandes, int Transferts)
+            {
+                if (!ParCollection.ContainsKey(Collection))
+                    ParCollection[Collection] = new int[2];
+                ParCollection[Collection][0] += Commandes;
+                ParCollection[Collection][1] += Transferts;
+            }
+
+            public string GetRecapitulatif()
+            {
+                int commandes = 0;
+                int transferts = 0;
+                string detail = "";
+                foreach (KeyValuePair<string, int[]> compte in ParCollection)
+                {
+                    commandes += compte.Value[0];
+                    transferts += compte.Value[1];
+                    detail += string.Format(LoadPack.Translate("- collection {0} : {1} bon(s) de commande, {2} bon(s) de transfert")
+                        , compte.Key, compte.Value[0], compte.Value[1]) + "\n";
+                }
+                return string.Format(LoadPack.Translate("{0} bon(s) de commande et {1} bon(s) de transfert générés :")
+                    , commandes, transferts) + "\n" + detail + "\n";
+            }
         }
 
         /// <summary>
@@ -54,8 +95,9 @@
         /// </summary>
         private void mon_reapprovisionneur_CreateCde(ManageReappro Source, ManageReappro.CreateCdeEventArgs Args)
         {
-            CronTache.CronTacheRunOutArgs outargs = (CronTache.CronTacheRunOutArgs)Source.Tag;
-            outargs.Message += LoadPack.StringFormat("* le bon de commande {0} a été généré dans la collection {1}."
+            BilanReappro bilan = (BilanReappro)Source.Tag;
+            bilan.Compter(string.Format("{0}", Args.Collection), 1, 0);
+            bilan.OutArgs.Message += LoadPack.StringFormat("* le bon de commande {0} a été généré dans la collection {1}."
                 , DalvaFen.StringSQL.FormatNoInterne(Args.CodeCommande), Args.Collection)  + "\n";
         }
 
@@ -64,8 +106,9 @@
         /// </summary>
         private void mon_reapprovisionneur_CreateTransfert(ManageReappro Source, ManageReappro.CreateTransfertEventArgs Args)
         {
-            CronTache.CronTacheRunOutArgs outargs = (CronTache.CronTacheRunOutArgs)Source.Tag;
-            outargs.Message += LoadPack.StringFormat("* le bon de transfert {0} a été généré dans la collection {1}."
+            BilanReappro bilan = (BilanReappro)Source.Tag;
+            bilan.Compter(string.Format("{0}", Args.Collection), 0, 1);
+            bilan.OutArgs.Message += LoadPack.StringFormat("* le bon de transfert {0} a été généré dans la collection {1}."
                 , DalvaFen.StringSQL.FormatNoInterne(Args.CodeTransfert), Args.Collection)  + "\n";
         }
     }
